Let a variant of the app, such as a UI-test build, derive from Setup and swap single services or the view presenter. Today its service replacements either lose to the defaults or arrive only after the framework's first-chance initialization has run. Replacing the presenter silently drops the ICurrentViewModelPresenter registration unless the variant repeats it.

Wanted: replacements that win over the defaults and are in place before that framework step, and a replacement presenter that app code reaches automatically. A presenter that cannot serve as ICurrentViewModelPresenter should stop startup with a clear message. The normal app must behave as it does now.

Setup is a public, unsealed class, so deriving from it is the natural way to build a variant of the app, for example one that runs UI tests against in-memory services. Both methods a variant would override do two jobs at once, though. CreateViewPresenter builds the presenter and also registers it as ICurrentViewModelPresenter. InitializeFirstChance registers the app's services and then immediately calls base.InitializeFirstChance. Neither leaves a place to change one part and keep the other.

The service side is an ordering problem. A derived class that overrides InitializeFirstChance can register its own service before calling the base method, but the defaults come afterwards and the container keeps the last registration for a type. It can register after the call instead, but by then the framework's own first-chance step has already run with the defaults. The header comment says registrations are made before that step, and a variant has no way to keep to that rule for its replacements.

Take a variant that wants an in-memory IAppPreferences. Under the present lines, registering it first means AndroidPreferences ends up in the container, because LazyConstructAndRegisterSingleton<IAppPreferences, AndroidPreferences>() runs later. With a call to RegisterServiceReplacements placed after the last default and before base.InitializeFirstChance, the in-memory type is the later registration, so IAppPreferences resolves to it from the framework step onwards. AndroidPreferences is never constructed through that registration, since the defaults are lazy and nothing has resolved it yet.

The presenter has a different flaw. A variant that overrides CreateViewPresenter and returns its own object gives MvvmCross that object, but Mvx.IoCProvider.RegisterSingleton<ICurrentViewModelPresenter> sits in the method it has just replaced. App code resolving that interface then finds nothing, probably at some later screen rather than at startup. So I move only the construction into CreateAppPresenter and leave the registration in CreateViewPresenter. With a replacement presenter that implements the interface, the same instance now reaches both MvvmCross and the container without the variant doing anything more.

CreateAppPresenter returns IMvxViewPresenter, the type CreateViewPresenter already promises, so a variant is not tied to the concrete class. The price is that the compiler no longer proves the object is an ICurrentViewModelPresenter, so I check it at run time. A presenter without that interface, or null, gives an InvalidOperationException naming the setup type and the interface. Skipping the registration quietly would bring back the very failure I want gone. The default presenter always passes, because today's code already hands it to that registration with its static type. Whether MvvmCross expects anything further of a replacement presenter on Android still has to be checked by whoever writes one.

I considered making each default conditional, registering it only when the type is not in the container yet, so that a variant could register first. That would touch every registration and could also change the normal app if something else had registered one of those types earlier. A constructor option does not fit either: MainApplication names Setup as a type argument of MvxAndroidApplication, so the framework probably creates it without arguments. Two virtual methods with harmless defaults leave that use compiling and behaving as before.

For the normal app the sequence stays the same. The empty RegisterServiceReplacements does nothing, the presenter is built from AndroidViewAssemblies as now, and it is registered before being returned. The comment ahead of the base call says nothing above is constructed there. Once a variant can run its own code at that point this is no longer guaranteed, so I narrow it to the defaults. The header and the class summary should also say where variants plug in, since the ordering is the whole point.

Tests should use a derived setup. One should replace IAppPreferences and check that the replacement is already what resolves when the framework's first-chance step runs, not merely after startup. Another should return a custom presenter and check that ICurrentViewModelPresenter resolves to that same instance. A third should return a presenter without the interface and expect the InvalidOperationException. A plain Setup should still resolve IAppPreferences to AndroidPreferences.

@@ -2,8 +2,11 @@
  * The presenter is created once and registered in the container as ICurrentViewModelPresenter. The
  * same object serves MvvmCross and app code. Each service is registered lazily as a singleton: it
  * is constructed on first resolve and then reused for the app's lifetime. Registrations are made
- * before the base first-chance initialization runs.
+ * before the base first-chance initialization runs. A derived setup can replace the presenter or
+ * single services; its service replacements are registered after the defaults and before that base
+ * initialization.
  */
+using System;
 using Fido2Xamarin;
 using Mobile.Platform.Media;
 using MvvmCross;
@@ -25,17 +28,34 @@
     /// <summary>
     /// MvvmCross setup of the Android app: creates the core App, hands MvvmCross the app's presenter
     /// and registers the platform services it and its view models resolve, before App.Initialize runs.
+    /// A variant of the app, such as a UI-test build, can derive from it and override
+    /// <see cref="CreateAppPresenter"/> or <see cref="RegisterServiceReplacements"/>.
     /// </summary>
     public class Setup : MvxAppCompatSetup<App>
     {
         protected override IMvxViewPresenter CreateViewPresenter()
         {
-            // Views are looked up in the setup's Android view assemblies.
-            var presenter = new TalvotixAndroidViewPresenter(AndroidViewAssemblies);
+            var presenter = CreateAppPresenter();
+            if (!(presenter is ICurrentViewModelPresenter currentViewModelPresenter))
+            {
+                throw new InvalidOperationException(
+                    $"The presenter created by {GetType().Name} must implement {nameof(ICurrentViewModelPresenter)}.");
+            }
+
             // Registering this instance means code resolving ICurrentViewModelPresenter reaches
             // the same presenter MvvmCross navigates with.
-            Mvx.IoCProvider.RegisterSingleton<ICurrentViewModelPresenter>(presenter);
+            Mvx.IoCProvider.RegisterSingleton<ICurrentViewModelPresenter>(currentViewModelPresenter);
             return presenter;
+        }
+
+        /// <summary>
+        /// Creates the presenter of the app. An override must return one that also implements
+        /// ICurrentViewModelPresenter; registering it in the container is done by the caller.
+        /// </summary>
+        protected virtual IMvxViewPresenter CreateAppPresenter()
+        {
+            // Views are looked up in the setup's Android view assemblies.
+            return new TalvotixAndroidViewPresenter(AndroidViewAssemblies);
         }
 
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
@@ -88,9 +108,20 @@
             iocProvider.LazyConstructAndRegisterSingleton<IAppPreferences, AndroidPreferences>();
             iocProvider.LazyConstructAndRegisterSingleton<ISharedPreferencesManager, SharedPreferencesManager>();
 
-            // Nothing above is constructed here, so a missing dependency shows up only when that
-            // service is first resolved.
+            // Called after the defaults because the last registration of a type wins.
+            RegisterServiceReplacements(iocProvider);
+
+            // None of the defaults is constructed here, so a missing dependency shows up only when
+            // that service is first resolved.
             base.InitializeFirstChance(iocProvider);
+        }
+
+        /// <summary>
+        /// Lets a derived setup register its own implementations in place of the default services.
+        /// Runs before the base first-chance initialization. The app itself replaces nothing.
+        /// </summary>
+        protected virtual void RegisterServiceReplacements(IMvxIoCProvider iocProvider)
+        {
         }
     }
 }
